In StartOnEnterStopOnExit mode, the music stops the moment the player leaves the trigger, and coming back starts it again and fires the output event again. A player who wanders along the edge of a zone hears the track cut and restart repeatedly.

Let designers set how long the music plays on after the player leaves. Returning within that time should keep it playing with no restart and no second output event. Disabling the object meanwhile must not leave it playing. By default it should still stop at once. Other colliders leaving the trigger should no longer make the music replayable.

In StartOnEnterStopOnExit mode the exit handler does two things today. It clears isStartedButNotStopped for whatever collider leaves, and if that collider is the player's it calls StopNow, which goes straight to Audio.Stop on stopEvent. Nothing sits between the player crossing the boundary and the music being cut. A trigger volume has a hard edge and players do not respect it, so a zone whose border runs along a path turns its music on and off with every few steps.

The restart follows from the same lines. Once the flag is false, the pass expression in TriggerNow is true whatever playOnce says, so the next entry can reach Audio.Play and the outputEvent trigger again. The output event matters as much as the sound, because whatever listens to it is told the music has started once per wobble across the edge and not once per visit.

What I want is a tail on the visit: the player leaves, the stop is scheduled, and a return before it falls due means the visit never ended. That calls for a public stopDelay in seconds, defaulting to zero, and a handle to the stop that is waiting. Zero keeps the immediate stop, so objects already placed in scenes should behave as they do now until somebody sets a value. A negative number typed in the inspector fails the greater-than-zero test and also means an immediate stop.

I considered fading or delaying inside Audio.Stop, but that call is shared with the rest of the program and knows nothing of the player coming back. The decision to resume belongs here, where the trigger type and the flag live. An Update method counting down would work too, but it would run every frame on each of these objects for something that is idle nearly all the time. A coroutine exists only while a stop is pending, and the Coroutine reference doubles as the answer to whether one is. It needs System.Collections for IEnumerator and nothing else.

The central point is that the flag has to stay true during the wait. The music is still playing, so isStartedButNotStopped is literally correct until the stop takes place, and clearing it early would lose the one piece of information that separates a resume from a fresh start. So the exit handler hands over to a method that either clears the flag and stops at once, or starts the coroutine and leaves the flag alone. If a wait is already running when the player leaves again, it is cancelled first, so the time counts from the latest exit and two stops never overlap.

The resume goes at the top of TriggerNow and not in the entry handler. TriggerNow also carries a Button attribute and is internal, so it can be called while a stop is waiting, and such a call should keep the music going as well. If a stop is pending and the flag is true, it cancels the stop and returns before pass is even computed. That matters with playOnce off, where the expression would let a second Audio.Play through on top of music that never stopped. It also means the usual conditions for starting are not asked again, which is right because nothing is being started.

There is a less obvious case: a stop can be pending although nothing was started, since a player's exit asks for the stop without looking at the flag. Then a return should go through the ordinary path. If that start succeeds, the waiting stop is cancelled just before Audio.Play, otherwise it would cut the new music a moment later. If it does not succeed, the stop stays scheduled and still reaches stopEvent, which the existing comment says may be a different source from audioSource. Dropping it there would lose a stop that happens today.

Take a delay of 3, with the music started and the player leaving at second 10 and returning at second 11. Under the present lines Audio.Stop runs at 10 and the flag goes false, so at 11 pass is true and a new start with a second output event can follow. Under the new lines the exit at 10 only schedules a stop for 13, and the call at 11 finds it pending with the flag true, cancels it and returns. If the player returns at 14 instead, StopNow has run at 13 and cleared the flag, so the return is an ordinary new start.

The other collider problem has to be solved along with this. Today a crate rolling out of the volume clears the flag even with the player still inside, so a direct call to TriggerNow can replay music that is already running. With a delay it would be worse: a crate leaving at second 10.5 in the example above would make the return at 11 look like a fresh start and bring the restart back. Moving the reset behind the player check means only the player's own exit ends the visit.

Unity ends coroutines when their game object is deactivated, which would leave the music playing with nobody left to stop it. An OnDisable that calls StopNow when a stop is pending settles that, and it covers destruction of an active object too, because Unity disables before it destroys. Trigger messages also reach disabled components, and for those OnDisable has already passed, so the delay applies only when isActiveAndEnabled holds. I still have to check that UniverseBehaviour has no OnDisable of its own that this would hide, and that Audio.Stop tolerates being called while a scene is torn down.

StopNow is an inspector button as well, so it may be pressed during the wait. In that case it cancels the pending stop and clears the flag, because the visit is over and the next entry should be able to play. With nothing pending it does just what it does now and leaves the flag as it finds it. WaitAndStop ends in the same method, which cancels its own coroutine while running its last step; Unity permits that. WaitForSeconds follows the time scale, so pausing through the time scale also pauses the tail, which seems right for a zone the player is standing beside.

A play mode test should pin down the zero delay first: the player's exit stops immediately and the next entry plays again. With a positive delay it should check that an early return produces no further play or output event, with playOnce both on and off, that a late return produces exactly one of each, and that a second exit restarts the wait. Deactivating the object during the wait should stop the source at once, and another collider leaving should change nothing at any point.

@@ -1,9 +1,11 @@
 /*
  * Plays a music source when the player enters a trigger, on a universe event, or from an inspector
  * button. Playback is gated by triggerConfig and, with playOnce, by whether it has already
- * started. In StartOnEnterStopOnExit mode, leaving the trigger stops the stop source and allows a
- * replay.
+ * started. In StartOnEnterStopOnExit mode, the player leaving the trigger stops the stop source
+ * and allows a replay, either at once or after stopDelay seconds. Coming back within that time
+ * keeps the music going as if the player had never left.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioMusicEvent : UniverseBehaviour
@@ -27,7 +29,14 @@
   public AudioSourceController audioSource;
   public AudioSourceController stopEvent;
 
+  [Tooltip("StartOnEnterStopOnExit only: seconds the music plays on after the player leaves. Zero stops it at once.")]
+  public float stopDelay = 0f;
+
+  // Stays true while a stop is pending, since the music is still playing then.
   bool isStartedButNotStopped = false;
+
+  // The stop waiting for stopDelay to run out, or null when there is none.
+  Coroutine pendingStop;
 
   /// <summary>
   /// The handler is removed at destroy, and universeEvent must be assigned when this type is chosen.
@@ -37,6 +46,18 @@
     if (triggerType == TriggerType.UniverseEvent)
     {
       universeEvent.TryAddHandler(HandleUniverseEvent);
+    }
+  }
+
+  /// <summary>
+  /// Deactivating the object ends its coroutines, so a pending stop is carried out here instead of
+  /// being lost.
+  /// </summary>
+  void OnDisable()
+  {
+    if (pendingStop != null)
+    {
+      StopNow();
     }
   }
 
@@ -71,12 +92,10 @@
   {
     if (triggerType == TriggerType.StartOnEnterStopOnExit)
     {
-      // The flag resets for any collider leaving, before the player check.
-      isStartedButNotStopped = false;
-
+      // Only the player's exit ends the visit; other colliders leave without effect.
       if (Globals.player.collider == other)
       {
-        StopNow();
+        StopAfterDelay();
       }
     }
   }
@@ -92,6 +111,13 @@
   [Button]
   internal void TriggerNow()
   {
+    // The music is still playing from before the exit, so keep it going rather than start it again.
+    if (pendingStop != null && isStartedButNotStopped)
+    {
+      CancelPendingStop();
+      return;
+    }
+
     // With playOnce the flag blocks replays; in the other two modes nothing clears it, so those
     // play only once.
     bool pass = !playOnce || !isStartedButNotStopped;
@@ -103,6 +129,9 @@
 
     if (pass)
     {
+      // A stop left over from an earlier exit must not cut off the new start.
+      CancelPendingStop();
+
       Audio.Play(audioSource, this);
       if (outputEvent != null)
         UniverseEvent.Trigger(outputEvent, this, "outputEvent");
@@ -114,7 +143,48 @@
   [Button]
   void StopNow()
   {
+    // Stopping during the delay cuts it short and allows a replay, as its end would.
+    if (pendingStop != null)
+    {
+      CancelPendingStop();
+      isStartedButNotStopped = false;
+    }
+
     // Stops stopEvent, which can be a different source from audioSource.
     Audio.Stop(stopEvent, this);
   }
+
+  /// <summary>
+  /// Ends the player's visit, at once without a stopDelay and otherwise when it runs out.
+  /// </summary>
+  void StopAfterDelay()
+  {
+    CancelPendingStop();
+
+    // A disabled component gets no further OnDisable to settle the stop, so it never waits.
+    if (stopDelay > 0f && isActiveAndEnabled)
+    {
+      pendingStop = StartCoroutine(WaitAndStop());
+    }
+    else
+    {
+      isStartedButNotStopped = false;
+      StopNow();
+    }
+  }
+
+  IEnumerator WaitAndStop()
+  {
+    yield return new WaitForSeconds(stopDelay);
+    StopNow();
+  }
+
+  void CancelPendingStop()
+  {
+    if (pendingStop != null)
+    {
+      StopCoroutine(pendingStop);
+      pendingStop = null;
+    }
+  }
 }
